The board's three piece flights build their tweens by hand, each time repeating the same setup: a config moving to a local position, an optional easing, and a completion callback. The two-stage flight to the waiting place is a nested expression that is hard to read and easy to get wrong. I want one shared way to build these moves, with the timings, easings and resolve points kept exactly as they are.

Both animation methods on this board end the same way. They parent a piece somewhere, call Go.to with a new GoTweenConfig that sets a localPosition, sometimes call setEaseType, and resolve a Deferred in onComplete. PieceAnimation does this twice: a single linear settle into the dropped-on cell, and a two-stage flight to bonusPiecePlace, where a second Go.to sits inside the onComplete lambda of the first. Piece7X7Animation does it once more for bonus7x7Place. Only the target position, the duration, the easing and what happens at the end differ. Because everything is written inline, a change to how a move is built has to be made in four places. The nested flight also puts two full config chains on two long lines, so it is hard to see which easing belongs to which leg.

I want a small private static helper that takes the transform, the duration, the local target position, an optional GoEaseType and an Action to run on completion. It builds the config in the same order as today: localPosition, then setEaseType only if an easing is given, then onComplete. It then starts the tween. The easing is a nullable enum because the cell settle never sets one today. Passing null keeps Go's default easing there, so the helper does not quietly give that branch a new easing. I use a plain completion callback rather than returning a Promise. That lets the two legs of the flight chain by calling the helper inside the first callback, and it avoids any promise-chaining API the file does not already use. Each caller still owns its Deferred and returns def.Promise() as before, so the early return when target is null does not change.

The values stay the same. Take a piece whose localPosition is (4, 0, 6) after SetParent to bonusPiecePlace, with GUIMovementDuration at 0.8. Today it moves to middle (2, 2, 6/2 = 3) in 0.4 with SineOut, then to the origin in 0.4 with SineIn, and the promise resolves at the end of the second leg. With the helper, the first call gets middle, 0.4 and SineOut, and its callback makes the second call with the origin, 0.4 and SineIn, which resolves def. For a drop on a cell without movePiece, both versions run one 0.4 tween to the origin with no easing set. The 7x7 piece still flies for the full 0.8 with SineOut, and the sound plays before the reparenting, as before.

I wrap def.Resolve in a lambda instead of passing it as a method group. If the Deferred's Resolve has optional parameters or overloads, the conversion to Action could fail to compile, and the lambda works either way. The helper's config variable takes the result of setEaseType and onComplete rather than relying on those calls mutating in place, so it is correct whether or not the config methods return the same instance.

A test should pin down, for each path, the number of tweens, their durations, target positions and easings, and the point at which the returned promise resolves. In the flight case that point must come only after the second leg, not after the middle point.

@@ -113,12 +113,12 @@
             if (movePiece)
             {
                 var middle = piece.localPosition / 2 + new Vector3(0, 2, 0);
-                Go.to(piece, duration, new GoTweenConfig().localPosition(middle).setEaseType(GoEaseType.SineOut).onComplete(tween =>
-                    Go.to(piece, duration, new GoTweenConfig().localPosition(new Vector3()).setEaseType(GoEaseType.SineIn).onComplete(t => def.Resolve()))));
+                TweenTo(piece, duration, middle, GoEaseType.SineOut, () =>
+                    TweenTo(piece, duration, new Vector3(), GoEaseType.SineIn, () => def.Resolve()));
             }
             else
             {
-                Go.to(piece, duration, new GoTweenConfig().localPosition(new Vector3()).onComplete(tween => def.Resolve()));
+                TweenTo(piece, duration, new Vector3(), null, () => def.Resolve());
             }
             return def.Promise();
         }
@@ -130,8 +130,22 @@
             var piece = CenterTimelineManager.Instance.Piece7X7.transform;
             SoundManager.Instance.Play("LeatherPatch");
             piece.SetParent(bonus7x7Place, true);
-            Go.to(piece, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().localPosition(new Vector3()).setEaseType(GoEaseType.SineOut).onComplete(tween => def.Resolve()));
+            TweenTo(piece, ParameterHolder.Instance.GUIMovementDuration, new Vector3(), GoEaseType.SineOut, () => def.Resolve());
             return def.Promise();
+        }
+
+        /// <summary>
+        /// Moves piece to position (local to its parent) in duration; with easeType null Go's default easing is kept.
+        /// onComplete runs when the tween ends.
+        /// </summary>
+        private static void TweenTo(Transform piece, float duration, Vector3 position, GoEaseType? easeType, Action onComplete)
+        {
+            var config = new GoTweenConfig().localPosition(position);
+            if (easeType.HasValue)
+            {
+                config = config.setEaseType(easeType.Value);
+            }
+            Go.to(piece, duration, config.onComplete(tween => onComplete()));
         }
 
         /// <summary>The buttons of every piece on this board light up (income).</summary>
